AbstractXMLDecoder describes its open tags as a stack, but the code does the stack work by hand with index arithmetic, repeated in the end-tag and text handling. The step that records a tag and handles it locally is also written out twice in the start-tag handling, once for the first tag and once for nested ones. This makes simple bookkeeping harder to read and easy to change in one place only. Simplify it so that each step is stated once and reads as what it is. Decoding results, exceptions and the behaviour subclasses rely on must stay the same.

The constructor comment says each decoder keeps a stack of the tags it opened itself, yet mOpenedTags is an ArrayList. Every operation on it therefore has to spell out stack mechanics. In endElement the top is read at Count - 1 and then removed at Count - 1, and in text the same index expression appears again just to look at the top. Both start from a null openedTag that is overwritten if anything is open. None of this is wrong, but the reader has to decode the arithmetic to learn that one method pops and the other peeks.

The second repetition is in startElement. When nothing is open, it adds the tag, calls doStartElement and returns. Further down, when the factory has no decoder for a nested tag, the same two statements appear in an else branch. The only real difference between the two cases is whether a child decoder is looked up at all. If someone later changes how a tag is recorded, they have to find both copies.

I will make the field a System.Collections.Stack. It is the non-generic sibling of the ArrayList already used here, it accepts the same values, and it has the same Count property. Push, Pop and Peek then say directly what each method does. The field is private, so subclasses such as BasicXMLDecoder or XMLMapDecoder cannot depend on its type. A generic Stack of string would also drop the casts, but the class is written with the non-generic collections throughout, and I would rather not mix the two styles for the sake of two casts.

For startElement I considered a small private helper that records a tag and calls doStartElement, used from both branches. That would leave two call sites and the early exit for the first tag. Making the factory lookup conditional on something being open is simpler: with an empty stack the lookup is skipped, delegateDecoder remains null, and control falls through to the one place that pushes and handles the tag. This relies on delegateDecoder being null on arrival, which is probably ensured by an active child taking the event earlier in the method; I will confirm that. The delegating branch gets a return of its own, so local handling becomes the plain tail of the method and not the else of a lookup that may never have happened.

Take a decoder with nothing open that receives startElement with "Map". Today the first branch adds "Map" and calls doStartElement without asking getTagDecoder. Under the new lines Count is 0, getTagDecoder is again not called, and "Map" is pushed and passed to doStartElement. The existing comment about the first tag being handled here even if the factory knows it remains true. A following "Key" finds Count at 1, so the lookup runs as before, and a null answer leads to the same push and call.

Now suppose "Map" and "Key" are open, in that order, and text arrives. Today index 1 yields "Key", and the new Peek yields "Key" with both tags still on the stack. When endElement receives "Key", the present code reads index 1 and removes it, leaving "Map"; Pop does both in one step with the same result.

The empty and odd cases need care. Pop and Peek throw InvalidOperationException on an empty stack, so both calls stay behind a Count test and give null otherwise. The existing null-or-empty check then runs as it does now, and text with nothing open still raises XMLDecodeException with its "missing tag for text" message. I test Count and not the value because a null tag can be recorded: today it is removed before being rejected, and Pop preserves that.

Tests should pin down that the first tag never triggers a getTagDecoder call, that a nested tag without a decoder reaches doStartElement once, that text leaves the open tag in place, and that a stray end tag or stray text raises XMLDecodeException and not an exception from the collection. A failing factory lookup should still surface wrapped, since the call stays inside the same try block.

@@ -16,7 +16,7 @@
         public AbstractXMLDecoder()
         {
             mDecodedElements = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(3));
-            mOpenedTags = new System.Collections.ArrayList();
+            mOpenedTags = new System.Collections.Stack();
         }
         
 
@@ -126,18 +126,14 @@
             // The first tag is always handled here, even one the factory knows, because it is the
             // tag that selected this decoder. A new child is fed that same tag and so treats it as
             // its own root.
-            if (mOpenedTags.Count == 0)
-            {
-                mOpenedTags.Add(tag);
-                this.doStartElement(tag, attrs);
-                return ;
-            }
-
             try
             {
                 // Nested tags go to a decoder from the factory when one exists; otherwise they are
                 // pushed and handled locally. Factory failures are wrapped in XMLDecodeException.
-                delegateDecoder = getTagDecoder(tag);
+                if (mOpenedTags.Count != 0)
+                {
+                    delegateDecoder = getTagDecoder(tag);
+                }
             }
             catch (Exception e)
             {
@@ -148,12 +144,11 @@
             {
                 setChildTagDecoder(delegateDecoder);
                 delegateDecoder.startElement(tag, attrs);
-            }
-            else
-            {
-                mOpenedTags.Add(tag);
-                this.doStartElement(tag, attrs);
-            }
+                return ;
+            }
+
+            mOpenedTags.Push(tag);
+            this.doStartElement(tag, attrs);
         }
 
 
@@ -181,13 +176,7 @@
             }
             else
             {
-                string openedTag = null;
-
-                if (mOpenedTags.Count != 0)
-                {
-                    openedTag = (string) mOpenedTags[mOpenedTags.Count - 1];
-                    mOpenedTags.RemoveAt(mOpenedTags.Count - 1);
-                }
+                string openedTag = mOpenedTags.Count != 0 ? (string) mOpenedTags.Pop() : null;
                 // An end tag with nothing open, or one that does not match the innermost open tag,
                 // is rejected before doEndElement runs.
                 if (openedTag == null || openedTag.Length < 1)
@@ -219,14 +208,9 @@
                 return ;
             }
 
-            string openedTag = null;
-
-            if (mOpenedTags.Count != 0)
-            {
-                // Text belongs to the innermost open tag. The tag is read but not popped, since
-                // only endElement closes it.
-                openedTag = (string) mOpenedTags[mOpenedTags.Count - 1];
-            }
+            // Text belongs to the innermost open tag. The tag is read but not popped, since
+            // only endElement closes it.
+            string openedTag = mOpenedTags.Count != 0 ? (string) mOpenedTags.Peek() : null;
             if (openedTag == null || openedTag.Length < 1)
             {
                 throw new XMLDecodeException("missing tag for text: [" + value_Renamed + "]");
@@ -254,7 +238,7 @@
 
         private AbstractXMLDecoder mChildTagDecoder;
         private System.Collections.ArrayList mDecodedElements;
-        private System.Collections.ArrayList mOpenedTags;
+        private System.Collections.Stack mOpenedTags;
 
     }
 }
